Beams whose yz justification is set to Independent carry their y and z offsets separately for each end, but the sweep path only follows the uniform offsets, so such beams are built in the wrong place. Their end offsets should place the path. Where the two ends differ, moving the whole path by the average is enough; tilting is not needed. Uniform beams must stay as they are.

The sweep curve is shifted by two values, read from Y_OFFSET_VALUE and Z_OFFSET_VALUE and multiplied by 304.8 to get millimetres. Those are the offsets of a beam in Uniform mode. Revit also has an Independent mode, chosen through YZ_JUSTIFICATION, in which the start and the end each have their own y and z offset. Nothing here asks which mode is active, so in Independent mode the path follows either a uniform value that no longer governs the beam or, if Revit does not supply that parameter, no offset at all.

Both axes need the same decision, so I want one private helper that takes the uniform, start and end parameter ids and hands back a value in millimetres. It returns a bool as well, because today an absent parameter means the shift is skipped altogether, and I want to keep that rather than run a move by zero. The feet to millimetres remark belongs with the conversion, so it moves into the helper.

The harder question is what to do when the ends differ. The exact answer is a tilted path, but the vertical step moves the curve as a whole with a single vector, and tilting would mean rebuilding the curve from new end points. The mean of the two offsets fits the existing whole-curve shift: it is exact when the ends agree, and for a straight beam it puts the midpoint at the right place when they do not. Using only the start value would be simpler but would push all of the error to the far end. The comment should say plainly that the path is not tilted.

Take an Independent beam with both z offsets at 0.5 ft and a uniform value of 0. At present the vertical move is 0; with the helper it is 152.4 upwards. With 0 ft at the start and 1 ft at the end, the mean is again 0.5 ft, so the whole path rises 152.4 and each end is off by 152.4 in opposite directions. A Uniform beam with 0.5 ft gives 152.4 both before and after, since it still goes through the same multiplication.

If the mode parameter is missing, or either end parameter is, the helper falls back to the uniform one, so elements without these settings behave as now. The mode is read as an integer, with 1 meaning Independent; that value should be checked against the Revit version the project references. A test should pin down equal ends, differing ends, opposite ends that cancel to zero, a Uniform beam with leftover end values that must be ignored, and the fallback. Per-end justification codes are a separate matter, and I leave them out of this.

@@ -56,12 +56,10 @@
             if (curve == null)
                 return curve;
 
-            Parameter param = sourceElement.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE);
-            if (param != null)
-            {
-                // Revit stores lengths in feet; multiplying by 304.8 gives millimetres, so 0.5 ft
-                // becomes 152.4.
-                double value = param.AsDouble() * 304.8;
+            double value;
+            if (ReadOffset(sourceElement, BuiltInParameter.Y_OFFSET_VALUE,
+                BuiltInParameter.START_Y_OFFSET_VALUE, BuiltInParameter.END_Y_OFFSET_VALUE, out value))
+            {
                 if (curve is RevitLine)
                 {
                     RevitLine line = curve as RevitLine;
@@ -84,10 +82,9 @@
                 }
             }
 
-            param = sourceElement.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE);
-            if (param != null)
-            {
-                double value = param.AsDouble() * 304.8;
+            if (ReadOffset(sourceElement, BuiltInParameter.Z_OFFSET_VALUE,
+                BuiltInParameter.START_Z_OFFSET_VALUE, BuiltInParameter.END_Z_OFFSET_VALUE, out value))
+            {
                 Point vector = Point.ZVector * value;
                 curve.Move(vector);
             }
@@ -98,6 +95,34 @@
                 return null;
 
             return curve;
+        }
+
+        /// <summary>
+        /// Reads one offset in millimetres; returns false when the beam has no such parameter.
+        /// With independent yz justification the mean of both end offsets is used, because the
+        /// path is shifted as a whole and not tilted.
+        /// </summary>
+        private static bool ReadOffset(Element sourceElement, BuiltInParameter uniformId,
+            BuiltInParameter startId, BuiltInParameter endId, out double value)
+        {
+            // Revit stores lengths in feet; multiplying by 304.8 gives millimetres, so 0.5 ft
+            // becomes 152.4.
+            Parameter mode = sourceElement.get_Parameter(BuiltInParameter.YZ_JUSTIFICATION);
+            // Code 0 is uniform, code 1 is independent.
+            if (mode != null && mode.AsInteger() == 1)
+            {
+                Parameter start = sourceElement.get_Parameter(startId);
+                Parameter end = sourceElement.get_Parameter(endId);
+                if (start != null && end != null)
+                {
+                    value = (start.AsDouble() + end.AsDouble()) / 2.0 * 304.8;
+                    return true;
+                }
+            }
+
+            Parameter param = sourceElement.get_Parameter(uniformId);
+            value = param != null ? param.AsDouble() * 304.8 : 0;
+            return param != null;
         }
 
         public override Point GetOriginalInstanceNormal()
